When the mail detail view switches from one mail to another while it stays open, the body keeps the scroll offset left by the previous mail, so a long new mail can start partway down. A different mail should open at the top of its content. Redrawing the mail already on screen, for example after its rewards are claimed, should leave the reading position alone.

RefreshUI stores the incoming mail in curMailInfo straight away and finishes by starting three ResetLayout coroutines, for the body label, the reward grid and _MailContentRT. Those handle size only. Nothing in these lines touches the scroll offset of the content, and nothing records whether the mail just passed in is the one already displayed. An open panel is probably reused when the mail list calls CreatePanel with another mail, so whatever offset the player left behind carries over to the next text.

The method serves two situations that need different treatment. One is a new mail being opened; the other is a redraw of the current mail, since the info event handler looks the mail up by curMailInfo.MailId and probably feeds it back in here. Scrolling to the top every time would be simpler, but it would throw the player back to the start after claiming rewards at the bottom of a long mail. So I compare MailId before curMailInfo is overwritten, and treat a null curMailInfo as a different mail for the first showing. Comparing IDs is safer than comparing references, because the protocol may hand back another object for the same mail.

Timing matters as well. The new text and rewards change the content height, and the rebuild is deferred to a coroutine, so moving the scroll directly in RefreshUI would work against the old height. I could start an independent coroutine after the others, but that leans on the order in which they resume. Waiting on the content's own ResetLayout and then scrolling makes the order explicit. Stopping movement first also prevents leftover inertia from a flick carrying the new mail away from the top. I take the ScrollRect from the parents of _MailContentRT, so no serialized field or prefab binding has to be added; if there is none, the layout is still rebuilt and the scroll step is skipped.

Suppose mail 101 is scrolled so that its content sits 400 units down, and mail 102, which is longer, is then shown. At present the three rebuilds run and the 400 unit offset is left as it was, so 102 begins 400 units into its text. With the change, 102 differs from 101, and once the content is rebuilt verticalNormalizedPosition is set to 1, the top. If 101 is passed in again instead, the IDs match, only the rebuild runs, and the offset stays at 400.

If showing the mail raises the info event and re-enters this method, the inner pass sees matching IDs and does not ask for the scroll, but the outer pass has already captured its answer and still does. A test should show a long mail, scroll it down, show a second long mail and expect the top after the end of the frame; then scroll down, redraw the same mail and expect the position to hold. An unread second mail is worth including because of that nested pass.

@@ -75,6 +75,10 @@
 
 	private void RefreshUI(MailV2.MailInfo _mailInfo)
 	{
+		// Compared before curMailInfo is replaced: a different mail starts at the top, while a
+		// redraw of the mail already shown keeps the player's scroll position.
+		bool isOtherMail = curMailInfo == null || curMailInfo.MailId != _mailInfo.MailId;
+
 		// Must be assigned before the event below is raised, since OnResMailInfoChanged looks the
 		// mail up by curMailInfo.MailId.
 		curMailInfo = _mailInfo;
@@ -132,7 +136,30 @@
 		// items; the label and the grid are started before their parent content.
 		StartCoroutine(ResetLayout(_LbMailContent.rectTransform));	//刷新邮件内容显示区域
 		StartCoroutine(ResetLayout(_RewardItemListGC.GetComponent<RectTransform>()));
-		StartCoroutine(ResetLayout(_MailContentRT));
+		StartCoroutine(ResetContentLayout(isOtherMail));
+	}
+
+	/// <summary>
+	/// 刷新邮件内容布局
+	/// </summary>
+	/// <param name="scrollToTop">布局刷新后是否滚动到顶部</param>
+	IEnumerator ResetContentLayout(bool scrollToTop)
+	{
+		// The scroll position depends on the content height, so it is set only after the rebuild
+		// has finished.
+		yield return StartCoroutine(ResetLayout(_MailContentRT));
+		if (!scrollToTop)
+		{
+			yield break;
+		}
+
+		ScrollRect scrollRect = _MailContentRT.GetComponentInParent<ScrollRect>();
+		if (scrollRect != null)
+		{
+			// Drops any inertia left from scrolling the previous mail.
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
 	}
 
 	/// <summary>
